The manual camera key only flips between the wide plan and a close-up on the last important subject or the player. A subject that events have just queued for a close-up is ignored, so the operator cannot cut straight to it. Pressing the key should go to a fresh queued subject first.

Today KameraSiradaki has two branches. In a close-up it always calls KamGenel and returns to the wide plan. In the wide plan it picks kamSonOnemli if that unit is alive, otherwise player. The subject that KameraIstek has stored in kamBekleyen is never looked at. So when an event queues a unit, the operator has to wait for KameraYonet to promote it, which needs at least 10 seconds of wide plan. The method's own comment says it should take the next close-up target and fall back to the wide plan only when there is none, and the current lines do not do that.

I want the waiting subject to come first in both plans. It counts only if it is not null, not dead, not the unit already in close-up, and not older than 8 seconds. The age check matters because KameraYonet clears stale subjects only in the wide plan; during a close-up it returns early and leaves them in place. When a usable waiting subject exists, the key cuts to it. Otherwise the old behaviour stays: a close-up goes back to the wide plan, and the wide plan picks kamSonOnemli or player. The waiting subject deliberately bypasses the 10 s and 5 s promotion rules, because this is an explicit manual trigger.

KamYakin already sets kamBekleyen to null, so a second press in that close-up goes to the wide plan unless a new request arrives in between. The returned texts "Kamera: genel plan" and "Kamera: yakın plan" stay exactly as they are, because the key-4 handler shows them directly. The header comment that describes KameraSiradaki as a plain flip needs rewording.

Example: a close-up on player is running and a priority-3 request for unit u came in 2 seconds ago. The current code returns to the wide plan. The new code starts a close-up on u, increments OlcYakinSayisi, and resets kamPlanBas. Pressing again then returns "Kamera: genel plan". If u died, or was queued 9 seconds ago, the press behaves as it does today. A test should pin down these three cases, plus the wide-plan case where the waiting subject wins over kamSonOnemli.

@@ -3,9 +3,9 @@
  * traps, pickups, crates, floating texts, feed lines, score, messages and camera values. It also
  * draws the Escape menu, the end screen and cooldown buttons. For the TikTok camera, game events
  * call KameraIstek to nominate a close-up subject. KameraYonet runs with the frame's dt to time
- * the current shot and promote the waiting subject. KameraSiradaki lets an outside trigger flip
- * between plans. KamYakin and KamGenel are the only methods here that set kamPlan, and both
- * restart kamPlanBas.
+ * the current shot and promote the waiting subject. KameraSiradaki lets an outside trigger cut to
+ * a fresh waiting subject first and otherwise flip between plans. KamYakin and KamGenel are the
+ * only methods here that set kamPlan, and both restart kamPlanBas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,14 +184,20 @@
     // İşaret kaynaklı tetik: sıradaki yakın çekim hedefi (yoksa genel plan)
     public string KameraSiradaki()
     {
-        // Toggles: an active close-up goes back to the wide plan.
-        if (kamPlan == 1)
+        // A waiting subject counts only if alive, not already in close-up and at most 8 seconds
+        // old; KameraYonet does not clear stale ones while a close-up runs.
+        Unit bekleyen = kamBekleyen != null && !kamBekleyen.dead && kamBekleyen != kamHedef
+                        && Time.time - kamBekleyenT <= 8f ? kamBekleyen : null;
+        // Toggles: an active close-up goes back to the wide plan unless a waiting subject exists.
+        if (kamPlan == 1 && bekleyen == null)
         {
             KamGenel();
             return "Kamera: genel plan";
         }
-        // Uses the last important subject if it is still alive, otherwise the player.
-        Unit hedef = kamSonOnemli != null && !kamSonOnemli.dead ? kamSonOnemli : player;
+        // Uses the waiting subject, else the last important subject if it is still alive,
+        // otherwise the player.
+        Unit hedef = bekleyen != null ? bekleyen
+            : kamSonOnemli != null && !kamSonOnemli.dead ? kamSonOnemli : player;
         KamYakin(hedef, 3);
         return "Kamera: yakın plan";
     }
